A dry run overwrites the chosen session's content with the "skipped" instruction, and nothing puts the real content back. While that session stays loaded, an experimenter who returns the track to it gets the skip screen again, and so does someone who backs out of a dry run and starts the track normally.

Make a dry run temporary. The session should have its real elements again when the track is next selected, has its session changed, or is opened for element editing. A dry run still in progress must stay resumable on selection, and opening the element list must not disturb it.

The dry run works by assigning a new list to `session.sessionElements`, holding one instruction and, when there is one, the session's own end element. The comment above that assignment says plainly that the session object itself is altered, not a copy. The previous list is not saved anywhere in those lines, so once the assignment runs the real content of the session can no longer be reached through that object.

That is harmless if the dry run is the last thing anyone does with the session, but the edit panel offers the dry run and session editing side by side. `TryEditSession` only makes the track active, calls `SetSession` and saves. It has no idea that the session it is pointing at may have been hollowed out. How long the damage lasts depends on when `ProtocolManager` reloads its protocols, which I still have to check. Within one loaded protocol it is probably permanent.

Take a session with four elements: three batteries and an end element. A dry run leaves it with two, the instruction and the end element. If the experimenter then sends the track back to that session, `SetSession` runs against the two-element version and the participant sees the skip screen. With the new lines, `TryEditSession` puts the four-element list back before `SetSession`, so the real session is what starts.

The second case is a dry run that never plays. It goes through ordinary selection, so an active lockout can stop it at the password prompt, and the user may cancel there. The replacement has already happened by then. Today a later, perfectly normal selection of the track works with the two-element session. With the change, that later selection restores all four elements before `CheckSequenceStatus` is called.

The obvious alternative is to rewrite a copy of the session and leave the real one alone. I don't think that works here, because the dry run relies on the normal flow, and that flow finds the session through `ProtocolManager` rather than through anything I hand it. A copy would have to be swapped into the protocol's sequence, and then swapped out again later, which is the same bookkeeping in a more fragile spot. Keeping the old list and reassigning it is smaller.

Restoring right after the dry run's own `await` returns is also tempting, and also wrong. The await covers selecting and starting the track, and I can't assume it lasts until the session has ended. If it comes back after the first element, restoring at that point would put the real batteries under a session that is already being stepped through. So restoration belongs at the next action on the track, where the intent is clear.

That leads to a rule with two strengths. Selecting a track, or opening its element list, restores only when `ProtocolManager.SessionInProgress` is false. If a dry run is paused halfway, its position refers to the short list, and swapping in the long one would resume in the middle of real content. Changing the session is different: it is an explicit decision to restart at element 0 of a chosen session, so it restores regardless of progress.

The dry run itself ends by selecting the track, and that selection must not undo the replacement just made. I therefore move the body of `OnTrackSelected` into a private `SelectTrack` with an `isDryRun` argument. The public method passes false and still returns a `Task`, so it keeps its signature for whoever implements or calls the delegate. The dry run passes true and otherwise follows the same path, lockout included.

Order matters inside `SelectTrack`. The progress flag probably follows the active track, so the check has to come after `SetActiveTrack`, and the restore has to come before the sequence status is read. In `PrepareElementEdit` the restore sits after the unknown-track return and before `SetSession`, so the names are built from the restored elements. For the four-element session above, an abandoned dry run yields two entries today and four afterwards.

The saved lists are keyed by track and held in a static dictionary. The scene controller creates a presenter of its own, so an instance field would forget everything as soon as the hub is built again, while the sessions live on in static `ProtocolManager` state. Nothing is written to player data: the backup only describes an in-memory alteration, so it should disappear together with the sessions it describes.

Repeated dry runs need care, because saving the current list blindly would record the skip screen as the original. `BackUpForDryRun` first restores whatever the track already has saved, then takes its copy. Two dry runs in a row on the four-element session therefore still remember four elements. It also means a dry run of a later session releases the earlier one, and a track never has more than one outstanding backup.

Two tracks could conceivably point at the same `Session` object. I don't know whether protocols are shared that way, but covering it is cheap: if another track's backup refers to the same object by reference, I reuse its saved elements instead of copying the replaced ones. Restoring either track then gives the real list. A paused dry run on the other track would lose its short list in that situation, which I accept as better than losing the real session.

If the protocol is reloaded between the dry run and the next action, the backup refers to a session object that is no longer in use. Reassigning its list then does no harm, and the entry is dropped at the same time. A track with no backup returns early from the restore, so tracks that never had a dry run go through selection and editing with their elements untouched.

Tests should pin the element list of the session object. After a dry run it holds the instruction plus the end element; after `TryEditSession` it holds the original four in order. The same should hold after an ordinary selection with no session in progress, while a selection with one in progress must leave the short list in place. I would add a double dry run followed by a session change, and a rejected session number, which returns before the restore and should leave the short list alone.

@@ -24,6 +24,11 @@
 /// </summary>
 public sealed class TrackHubPresenter : TrackHub.ITrackSelectedDelegate
 {
+    // Sessions currently altered by a dry run, by track key. This is static because the sessions
+    // belong to the static ProtocolManager state and can outlive any one presenter.
+    private static readonly Dictionary<string, DryRunBackup> dryRunBackups =
+        new Dictionary<string, DryRunBackup>();
+
     private readonly ITrackHubView view;
 
     public TrackHubPresenter(ITrackHubView view)
@@ -81,9 +86,23 @@
     //  Track selection / start-resume / lockout-password flow
     // ---------------------------------------------------------------
 
-    public async Task OnTrackSelected(string trackKey)
+    public Task OnTrackSelected(string trackKey)
+    {
+        return SelectTrack(trackKey, isDryRun: false);
+    }
+
+    /// <summary>
+    /// Makes the track active and runs whatever its sequence status calls for. A selection made
+    /// by the dry run itself keeps the replaced elements; any other selection puts the real ones
+    /// back first, unless a session is still in progress.
+    /// </summary>
+    private async Task SelectTrack(string trackKey, bool isDryRun)
     {
         ProtocolManager.SetActiveTrack(trackKey);
+
+        // This comes after SetActiveTrack, so the in-progress check applies to this track.
+        if (!isDryRun)
+            RestoreUnlessInProgress(trackKey);
 
         // The track must be active before this call, because the status is read from
         // ProtocolManager's active-track state.
@@ -146,6 +165,9 @@
         // The track is made active first so that SetSession and Save apply to it. Passing element
         // 0 restarts the chosen session from its first element.
         ProtocolManager.SetActiveTrack(trackKey);
+        // Choosing a session abandons any dry run of this track, even one still in progress, so
+        // the chosen session always starts with its real elements.
+        RestoreDryRunSession(trackKey);
         ProtocolManager.SetSession(newSession, 0);
         PlayerData.Save();
         error = null;
@@ -158,6 +180,10 @@
 
         if (!ProtocolManager.Tracks.TryGetValue(trackKey, out var track))
             return (Array.Empty<string>(), 0);
+
+        // The list should name the session's real elements, not those left by an abandoned dry
+        // run. A dry run still in progress keeps its own, since its position refers to them.
+        RestoreUnlessInProgress(trackKey);
 
         // Re-applying the track's current session and element loads
         // ProtocolManager.currentSession, which the element-name list is read from.
@@ -259,7 +285,9 @@
         var instruction = new DryRunInstructionElement(text, header);
 
         // The session object itself is altered, not a copy, so anything holding this session sees
-        // only the instruction plus the end element, if one was found.
+        // only the instruction plus the end element, if one was found. The real elements are
+        // backed up first, and go back into the session when the track is next used.
+        BackUpForDryRun(trackKey, session);
         session.sessionElements = new List<SessionElementID> { new SessionElementID(instruction.id) };
         if (endElement.HasValue)
             session.sessionElements.Add(endElement.Value);
@@ -273,9 +301,10 @@
         if (ReferenceEquals(ProtocolManager.currentSession, session))
             ProtocolManager.nextSessionElementIndex = 0;
 
-        // Going through normal selection means an active lockout still leads to the password flow
-        // before the dry run plays.
-        await OnTrackSelected(trackKey);
+        // Going through the normal selection flow means an active lockout still leads to the
+        // password flow before the dry run plays. Marking it as a dry run keeps the replaced
+        // elements in place.
+        await SelectTrack(trackKey, isDryRun: true);
     }
 
     // ---------------------------------------------------------------
@@ -482,6 +511,61 @@
         return passwordFound;
     }
 
+    // ---------------------------------------------------------------
+    //  Dry run backup helpers
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// A session altered by a dry run, together with the elements it had before.
+    /// </summary>
+    private sealed class DryRunBackup
+    {
+        public Session Session { get; }
+        public List<SessionElementID> OriginalElements { get; }
+
+        public DryRunBackup(Session session, List<SessionElementID> originalElements)
+        {
+            Session = session;
+            OriginalElements = originalElements;
+        }
+    }
+
+    private static void BackUpForDryRun(string trackKey, Session session)
+    {
+        // Each track has at most one backup. Undoing an earlier dry run first also means that a
+        // repeated dry run never saves the skip instruction as the original content.
+        RestoreDryRunSession(trackKey);
+
+        // If another track's dry run has already altered this same session object, the real
+        // elements are in that track's backup.
+        DryRunBackup shared = dryRunBackups.Values
+            .FirstOrDefault(x => ReferenceEquals(x.Session, session));
+
+        dryRunBackups[trackKey] = new DryRunBackup(
+            session,
+            shared?.OriginalElements ?? session.sessionElements.ToList());
+    }
+
+    private static void RestoreDryRunSession(string trackKey)
+    {
+        if (!dryRunBackups.TryGetValue(trackKey, out DryRunBackup backup)) return;
+
+        backup.Session.sessionElements = backup.OriginalElements;
+        dryRunBackups.Remove(trackKey);
+    }
+
+    /// <summary>
+    /// Restores the track's session unless a session is in progress. The track must already be
+    /// active.
+    /// </summary>
+    private static void RestoreUnlessInProgress(string trackKey)
+    {
+        // A paused dry run resumes by its position in the replaced elements, so they must stay.
+        if (ProtocolManager.SessionInProgress) return;
+
+        RestoreDryRunSession(trackKey);
+    }
+
     private static TrackCardStatus DetermineTrackStatus(ProtocolTrack track)
     {
         // A track with no protocol has nothing left to run.
